The update news window cannot open while the news server is unreachable. If the download fails, for example with no internet, a server error or a connection dropped mid-transfer, the window never appears and the error escapes to whatever opened it. Players offline see a failure instead of a window they can close. The window should still open in that case. In place of the news it should show a short notice, in the launcher's selected language, saying the news could not be loaded. A successful download should look exactly as it does now.

Right now the constructor does everything inline. It creates an `HttpWebRequest` from `Settings.Default.LauncherUpdates`, calls `GetResponse`, reads the whole body with a `StreamReader`, disposes the reader and the response, and appends the text to `NewsBox`. There is no `try` anywhere in that path. `GetResponse` throws `WebException` when the host cannot be reached, when the request times out, or when the server answers with a non-success status. `ReadToEnd` can throw `IOException` if the connection drops during the read. Any of these ends the constructor before the cursors are set or the heading is translated. The file's own header comment says so: a failed request propagates out of it.

The window is opened as `new VerUpd().ShowDialog()`, so on such a failure `ShowDialog` is never reached. The player gets an exception instead of a window. Whether that exception is caught higher up still has to be checked, but it is probably unhandled there too. Either way, the news window is the one place where a network problem is ordinary rather than exceptional. A launcher is often started before the network is up.

What I want is for a network failure to produce a readable notice inside `NewsBox` and let construction continue normally. I do not want to widen the net to every exception. Two failures in this path are configuration or resource errors, not network conditions. The cast to `HttpWebRequest` throws `InvalidCastException` for a non-http scheme. A null response stream throws the existing `InvalidOperationException` with its Spanish message. Both should keep failing loudly, because they point at a broken setting or a broken runtime, and hiding them behind "check your connection" would mislead. So I only treat `WebException` and `IOException` as "news unavailable".

I move the download into a private static method that returns the body, or null when one of those two exceptions occurs. The constructor then appends either the news or the notice. I prefer a null return over catching around the whole constructor block. The catch stays narrow and right next to the network calls, and the cursor and language code after it no longer depends on the download succeeding. I also considered catching in the constructor and returning early, but then the cursors and the translated heading would be skipped, which is exactly what is wrong today.

Once exceptions are caught instead of escaping, the explicit `Dispose` calls become a problem. With a catch in place, a failure in `ReadToEnd` would skip them and leave the connection open for the life of the window. So the response and the reader go into `using` blocks. Disposing the reader closes the stream, and disposing the response frees the connection, on every path.

For a non-success status, the `WebException` carries its own `Response`. I dispose that in the catch as well, so a 404 or 500 does not hold a connection either. The comments that described the old disposal order move with the code and are reworded to match. The comment that called the `GetResponse` exception a guarantee against partial news is rewritten. A failed read now yields the notice, never half a body, because `ReadToEnd` either returns the whole string or throws before anything reaches `NewsBox`.

The notice has to follow `Settings.Default.GameLanguage` like the heading does. `ChangeUpdatesUILanguage` sets control properties and has no value to return, and it runs after the text is appended. So I give the notice its own small method with its own switch that returns a string, and the constructor calls it when the download returns null. Folding the notice into the existing switch would mean keeping a field alive between two methods, or reordering the constructor, just to carry one string.

The existing switch has no default and leaves the XAML text in place for values outside 0 to 6. A returned string has no XAML fallback, so the new switch needs a `default`. I make Spanish the default and let case 0 share it. The exception texts in this file are Spanish, so that is the most natural fallback.

The summary on `ChangeUpdatesUILanguage` says it translates only the heading and the close tooltip. That remains true, so I keep it and add that the failure notice is translated separately, with its different fallback. That way nobody assumes the two switches behave the same for unknown values.

The file header also needs mending. The sentence saying the window exists only after the download finishes, and that a failed request propagates, is no longer accurate. It should say the window exists once the download finishes or fails, and that NewsBox shows a translated notice on a network failure.

Two examples. With the server unreachable and `GameLanguage` set to 1, today `GetResponse` throws `WebException` and `new VerUpd()` never returns. Afterwards the window opens with the English heading "What's New in Wish of Winter Updates", the tooltip "Close", and the notice "The update news could not be loaded. Check your Internet connection and open this window again." in `NewsBox`. With the server answering 404 and `GameLanguage` set to 9, today the same `WebException` escapes. Afterwards the heading keeps its XAML text, as it always did for 9, and the notice appears in Spanish because of the default case. With a working server the returned string is the same `ReadToEnd` result as before, appended the same way, so nothing changes for the normal path.

Edge cases I keep as they are. A setting such as an ftp address still throws `InvalidCastException` out of the constructor. A malformed address still throws `UriFormatException` from `new Uri`. A null response stream still throws the same `InvalidOperationException` text. Missing cursor resources still throw as before, since that code is untouched. The caller's line needs no change. It still constructs the window and calls `ShowDialog`, and it now also works offline. No new imports are needed, because `WebException` comes from `System.Net` and `IOException` from `System.IO`, and both are already imported.

A test should pin down several things. An unreachable or erroring `LauncherUpdates` yields a constructed window whose `NewsBox` holds the notice for the current language. Values 1 through 6 each give their own text, and 0 and any out-of-range value give the Spanish text. A reachable server still gives exactly the body. A non-http setting still throws rather than showing the notice.

@@ -1,9 +1,11 @@
 /*
  * Shows the launcher's update news, downloaded as text when the window is constructed. The
  * constructor sends a synchronous HTTP request to the address in Settings.Default.LauncherUpdates
- * and appends the whole response body to NewsBox. It then sets the same two embedded cursors and a
+ * and appends the whole response body to NewsBox. If the server cannot be reached, answers with a
+ * non-success status or drops the connection while the body is read, NewsBox shows a translated
+ * notice instead and the window still opens. It then sets the same two embedded cursors and a
  * translated heading and close tooltip. Because the request runs in the constructor, the window
- * exists only after the download finishes, and a failed request propagates out of it. Unlike
+ * exists only after the download finishes or fails. Unlike
  * LNewVer, closing this window or following a link leaves the application running.
  */
 using Launcher.Properties;
@@ -25,23 +27,12 @@
         public VerUpd()
         {
             InitializeComponent();
-            // WebRequest.Create returns an HttpWebRequest only for http and https URIs; any other
-            // scheme makes this cast throw.
-            var request = (HttpWebRequest)WebRequest.Create(new Uri(Settings.Default.LauncherUpdates));
-            // GetResponse throws WebException on connection failure or a non-success status, so
-            // the window is never built with partial news.
-            var response = (HttpWebResponse)request.GetResponse();
-            var stream = response.GetResponseStream() ?? throw new InvalidOperationException($"Error al recibir una respuesta de {Settings.Default.LauncherUpdates}");
-            var reader = new StreamReader(stream);
-            // StreamReader's default UTF-8 decoding with byte-order-mark detection turns the body
-            // into one string.
-            var news = reader.ReadToEnd();
-            // Closing the reader closes the stream; disposing the response frees the connection.
-            reader.Dispose();
-            response.Dispose();
-             // The text is appended only after the reader and the response are released, so the
-             // connection is freed before the UI is touched.
-             NewsBox.AppendText(news);
+            // A network failure no longer stops the window from opening: NewsBox shows a
+            // translated notice instead, so the player can still read the heading and close it.
+            var news = DownloadNews();
+            // The text is appended only after the reader and the response are released, so the
+            // connection is freed before the UI is touched.
+            NewsBox.AppendText(news ?? NewsUnavailableMessage());
             // For changing de mouse cursor
             var streamInfo = Application.GetResourceStream(new Uri("pack://application:,,,/img/cursors/wow.cur"));
             var streamLink = Application.GetResourceStream(new Uri("pack://application:,,,/img/cursors/WOW-ENLACE-CURSOR.cur"));
@@ -56,7 +47,8 @@
 
       /// <summary>
       /// Translates only the heading and the close tooltip; the downloaded news keeps whatever
-      /// language the server sent.
+      /// language the server sent. The notice for a failed download is translated separately by
+      /// NewsUnavailableMessage, which falls back to Spanish instead of the XAML text.
       /// </summary>
       private void ChangeUpdatesUILanguage()
       {
@@ -114,6 +106,45 @@
          }
       }
 
+        /// <summary>
+        /// Notice shown in NewsBox when the news cannot be downloaded, in the launcher's language.
+        /// Unlike the heading, values outside 1 to 6 fall back to the Spanish text, because there
+        /// is no XAML text to keep.
+        /// </summary>
+        private static string NewsUnavailableMessage()
+        {
+            switch (Settings.Default.GameLanguage)
+            {
+                // Ingles
+                case 1:
+                    return "The update news could not be loaded. Check your Internet connection and open this window again.";
+
+                //French
+                case 2:
+                    return "Impossible de charger les nouveautés des mises à jour. Vérifiez votre connexion Internet et rouvrez cette fenêtre.";
+
+                //Portuguese
+                case 3:
+                    return "Não foi possível carregar as novidades das atualizações. Verifique sua conexão com a Internet e abra esta janela novamente.";
+
+                //German
+                case 4:
+                    return "Die Neuigkeiten zu den Updates konnten nicht geladen werden. Überprüfe deine Internetverbindung und öffne dieses Fenster erneut.";
+
+                //Russian
+                case 5:
+                    return "Не удалось загрузить новости об обновлениях. Проверьте подключение к Интернету и откройте это окно снова.";
+
+                //Korean
+                case 6:
+                    return "업데이트 소식을 불러올 수 없습니다. 인터넷 연결을 확인한 후 이 창을 다시 여세요.";
+
+                // Español, and any value without a translation.
+                default:
+                    return "No se han podido cargar las novedades de las actualizaciones. Comprueba tu conexión a Internet y vuelve a abrir esta ventana.";
+            }
+        }
+
       // Let drag the window by clicking inside it.
       private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -132,5 +163,40 @@
 
         // Opens a link in the Internet.
         private void Hyperlink_MouseLeftButtonDown(object sender, MouseEventArgs e) => Process.Start(((Hyperlink)sender).NavigateUri.ToString());
+
+        /// <summary>
+        /// Downloads the update news as one string, or returns null when the server cannot be
+        /// reached, answers with a non-success status or drops the connection while reading.
+        /// Other failures, such as a non-http address or a missing response stream, still throw.
+        /// </summary>
+        private static string DownloadNews()
+        {
+            try
+            {
+                // WebRequest.Create returns an HttpWebRequest only for http and https URIs; any other
+                // scheme makes this cast throw.
+                var request = (HttpWebRequest)WebRequest.Create(new Uri(Settings.Default.LauncherUpdates));
+                // GetResponse throws WebException on connection failure or a non-success status;
+                // it is caught below, so the window shows the notice and never partial news.
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    var stream = response.GetResponseStream() ?? throw new InvalidOperationException($"Error al recibir una respuesta de {Settings.Default.LauncherUpdates}");
+                    // Closing the reader closes the stream; disposing the response frees the
+                    // connection, also when the read fails.
+                    using (var reader = new StreamReader(stream))
+                    {
+                        // StreamReader's default UTF-8 decoding with byte-order-mark detection turns
+                        // the body into one string.
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException)
+            {
+                // A non-success status carries its own response, which also holds a connection.
+                (ex as WebException)?.Response?.Dispose();
+                return null;
+            }
+        }
     }
 }
